The weekly plan lookups can pick the wrong rows. An item that starts before the requested week and ends exactly at the week's closing midnight is dropped. A time of day in the requested date shifts the whole item window. The header lookup can confuse day and month under some regional settings. Both lookups should select by calendar day, whatever the time or locale, so plans show complete.

The item lookup, findby, decides overlap with three alternatives: the item starts inside the window, it covers the window, or it ends inside it. The covering case asks for an EndDate strictly greater than endDate, and the ending case asks for one strictly less. An earlier item whose EndDate equals endDate therefore satisfies neither. For a BeginDate of 2024-03-04 at midnight, endDate is 2024-03-11 00:00:00. An item running from 2024-02-28 to 2024-03-11 00:00:00 is lost today, although the same item ending on 03-10 or 03-12 is found. Such an item spans the whole window, so the covering case should accept equality.

The window also inherits whatever time of day the argument carries. With 2024-03-04 10:00, endDate becomes 2024-03-11 10:00, so an item starting at 03-11 midnight is returned even though the comment there says the endDate day is not included. At the other end, an item from 03-01 to 03-04 00:00:00 is missed, because its end lies before 10:00. Taking the Date part first gives a window from 03-04 00:00 to 03-11 00:00: the first item goes away and the second appears. The summary only describes the midnight case, so it has to state the new rule.

The header lookup, getPlan, already compares whole days through DateDiff, but it concatenates the DateTime directly into the SQL, which formats it with the current culture. Under a day-first culture, 5 March 2024 becomes text like 05/03/2024 00:00:00, which a month-first database session reads as 3 May, so the wrong day is matched. From the 13th of a month onwards that text does not convert at all. The fixed format in findby avoids the culture, but how the server reads it probably still depends on the session's date order. Sending DateTime parameters removes the text step in both places, and both methods already have a ParameterList at hand for dutyCell.

I considered reducing the overlap test to the usual pair, start before the window end and finish on or after the window start. That is shorter, but it would silently drop an item that starts in the window with no EndDate, which the first alternative accepts today. Keeping the three alternatives and widening only the covering one means that, for a midnight argument, the sole difference is the item ending exactly on the boundary. Items starting at the closing midnight stay out, since that bound remains strict.

A test should pin the boundary item above, one starting at 03-11 00:00:00 that must stay out, and equal results for 2024-03-04 at midnight and at 10:00. For getPlan, a call for 5 March under a day-first thread culture should find the header of that day. Callers that pass a time of day to findby will notice the moved window, which is intended; whether any of them does so still has to be checked.

@@ -44,7 +44,10 @@
             string sql = " select * from Project_DepWeekPlanning where 1=1  \n";
             ParameterList parameters = new ParameterList();
             // 根据开始时间进行过滤
-            sql += " and DateDiff(d,BeginDate , '" + BeginDate + "')=0";
+            // Sent as a DateTime value, not as text, so neither the process culture nor the
+            // server's date order can swap day and month.
+            sql += " and DateDiff(d,BeginDate , @BeginDate)=0";
+            parameters.addParameter("@BeginDate", SqlDbType.DateTime, 8, BeginDate);
             // A null or empty dutyCell adds no department filter, so headers for that day from
             // every department come back.
             if (dutyCell != null && !dutyCell.Equals(""))
@@ -63,22 +66,28 @@
 
         /// <summary>
         /// Returns detail items that overlap the seven-day window starting at BeginDate, plus
-        /// yyyy-mm-dd text dates, the status name and some header fields. The window end is
-        /// exclusive: if BeginDate is midnight, the window runs up to midnight seven days later but
-        /// does not include it.
+        /// yyyy-mm-dd text dates, the status name and some header fields. Only the calendar day of
+        /// BeginDate counts: the window runs from midnight of that day up to midnight seven days
+        /// later, and an item that starts at that later midnight is left out.
         /// </summary>
         public DataTable findby(DateTime BeginDate, string dutyCell)
         {
             // Style 120 cut to varchar(10) gives yyyy-mm-dd. The left joins keep an item even when
             // it has no matching header, status value or department.
             string sql = " select a.*,convert(varchar(10),a.begindate,120) as startdate, \n convert(varchar(10),a.enddate,120) as finalDate,c.paramValueName as StatusName, \n b.ryear,b.begindate,b.dutycell \n from Project_DepWeekPlanningdetail a \n left join Project_DepWeekPlanning b on a.planningId = b.planningId \n left join system_paramValue c on a.status = c.paramValue and c.paramTypeId = 21  \n left join system_department d on b.dutycell = d.departmentId where 1=1 \n";
-            DateTime endDate = BeginDate.AddDays(7);
+            // A time of day in the argument must not move either end of the window.
+            DateTime beginDay = BeginDate.Date;
+            DateTime endDate = beginDay.AddDays(7);
             ParameterList parameters = new ParameterList();
 
             // 根据开始时间进行过滤   不包含endDate那天
-            sql += " AND ((a.BeginDate >= '" + BeginDate.ToString("yyyy-MM-dd HH:mm:ss") + "' AND a.BeginDate < '" + endDate.ToString("yyyy-MM-dd HH:mm:ss") + "') ";
-            sql += "    OR (a.BeginDate <= '" + BeginDate.ToString("yyyy-MM-dd HH:mm:ss") + "' AND a.EndDate > '" + endDate.ToString("yyyy-MM-dd HH:mm:ss") + "') ";
-            sql += "    OR (a.EndDate >= '" + BeginDate.ToString("yyyy-MM-dd HH:mm:ss") + "' AND a.EndDate < '" + endDate.ToString("yyyy-MM-dd HH:mm:ss") + "')) ";
+            // An item matches when it starts inside the window, covers all of it, or ends inside
+            // it. One that ends exactly at endDate covers the window, hence >= in the second case.
+            sql += " AND ((a.BeginDate >= @windowBegin AND a.BeginDate < @windowEnd) ";
+            sql += "    OR (a.BeginDate <= @windowBegin AND a.EndDate >= @windowEnd) ";
+            sql += "    OR (a.EndDate >= @windowBegin AND a.EndDate < @windowEnd)) ";
+            parameters.addParameter("@windowBegin", SqlDbType.DateTime, 8, beginDay);
+            parameters.addParameter("@windowEnd", SqlDbType.DateTime, 8, endDate);
 
             if (dutyCell != null && !dutyCell.Equals(""))
             {
